Announcements in the game HUD step on each other. When a second message arrives while one is still showing, the text is swapped at once, and the first message's timer then fades the label out early. The newer message can vanish after only a fraction of its time. Announcements should play one after another, each for its full duration, with a short pause between them so each fade-out can finish. A burst of messages should not leave a long stale backlog. Announcing while the HUD is inactive should wait until the HUD is active again.

Today every call to Announce(string, float) starts its own RunAnnouncement coroutine. Each coroutine plays the message sound, writes labelAnnouncer.text, calls faderAnnouncer.FadeIn(), waits its delay, and then calls faderAnnouncer.FadeOut(). Nothing ties these coroutines together. They all drive the same label and the same fader, and the comment in RunAnnouncement says so plainly: a later call replaces the text at once.

The trouble is the earlier coroutine's pending FadeOut. It still fires at its own deadline, even though the label now shows a different message. Take Start's level-and-par message with a 3 second delay at time 0, followed by a score announcement from Announce(par, strokes) with its 2 second delay at time 2. The label switches to the score at 2 and fades out at 3, when the first coroutine wakes. The player sees the score for about one second instead of two. The second coroutine's FadeOut at 4 then acts on a label that is already hidden. The first message is also cut from three seconds to two.

What I want is a single pipeline for announcements. Announce(string, float) puts the message and its delay into a queue. One coroutine, kept in a Coroutine field, works through the queue. For each entry it dequeues the entry, plays sfxMessage, sets the text, fades in, waits the entry's delay, fades out, and then waits a configurable gap before it looks at the queue again. When the queue is empty the coroutine clears its field and ends. The next Announce starts a fresh one.

With the gap set to 0.5 seconds, the example plays out differently. The level message runs from 0 to 3. The score announcement queued at 2 waits, its sound and text come at 3.5, and it fades out at 5.5. Each message keeps its full time on screen, and the sound for the second one plays when its text appears rather than while the first is still up.

The gap matters because I don't know how long the fader takes to fade out, and CanvasGame has no way to ask. If the next text were written the instant FadeOut is called, the old message would be replaced while still partly visible, and the fade-in would start from a half-faded state. A public announcementGap gives the scene a way to match the fader's timing. I clamp it at zero so a negative value in the inspector can't produce odd waits.

I considered two other approaches. One is to keep a coroutine per call and cancel the previous one with StopCoroutine, so the newest message always wins. That fixes the early fade, but it throws away the earlier message. At the start of a hole that means the level-and-par line can be lost, which is worse than a short wait. The other is to wait on the fader's CanFadeIn/CanFadeOut state instead of a fixed gap. The meaning of those calls as Update uses them is about whether a fade is allowed, not whether one has finished, so I don't want the timing to rest on them. A fixed, tunable gap is easier to reason about.

The gap is waited after every fade-out, not only when something is already queued. This closes a race. If the coroutine ended right after FadeOut whenever the queue was momentarily empty, an Announce arriving a frame later would start a new coroutine with no gap, and its text would replace a message that is still fading. Because the coroutine stays alive through the gap, a late call just joins the queue and is picked up by the loop's condition. The cost is that the coroutine lives half a second longer than strictly needed, which is harmless.

A queue brings a new risk: a burst of calls could build a backlog that plays long after it stops being relevant. So I add a public maxQueuedAnnouncements, defaulting to 4, with zero or less meaning no limit. When a new message would push the pending count over the limit, the oldest pending entries are dropped and the newest are kept. The message currently on screen has already been dequeued and is never counted or dropped.

The game only ever calls Announce with one message per situation: the level line at Start and the hole result at the end. So the limit is a safeguard, and normal play should never reach it.

Coroutines bring a lifecycle problem that the current code also has, only more quietly. StartCoroutine on an inactive object fails with a warning, and disabling a MonoBehaviour stops its coroutines. With a single coroutine tracked in a field, a disable in the middle of a message would leave the field non-null forever, and the queue would never drain again.

To handle this, starting the coroutine goes through one helper. The helper does nothing if a coroutine is already running, if the queue is empty, or if the component is not active and enabled. OnDisable stops the tracked coroutine and clears the field. OnEnable calls the same helper, so messages that arrived while the HUD was inactive, or were still waiting when it was disabled, play once it comes back. The message that was on screen at the moment of disabling is dropped, since it had already been dequeued. I think that is right, because its moment has passed.

The order of Unity's calls works for this design. Awake runs first, then OnEnable with an empty queue, which does nothing. Then Start announces the level, which starts the coroutine because the component is enabled by then. The queue is created in its field initializer, so it exists before any of these calls.

Callers do not change. GameController calls Announce(level.par, ball.GetStrokes()), and that overload still formats its message and forwards it with a 2 second delay, so its text and duration stay the same. Announce(string, float) keeps its signature. What callers will notice is timing: a message may now appear later than the call that produced it, and a message's sound plays when it appears rather than when it is requested. The queue needs System.Collections.Generic, so that import is part of the change. The comment in the old coroutine that describes replacement is rewritten to describe the queue.

A play-mode test should pin several things down. Announce "A" for 3 seconds and "B" for 2 seconds, back to back. The label should read "A" until A's fade-out. It should read "B" one gap later and hold it for the full 2 seconds, and FadeOut should be called exactly twice.

Further cases should cover the rest. Six rapid calls with the limit at 4 should show the first message, then the last four in order. An Announce issued during the gap after a fade-out should wait out the rest of the gap. Disabling the component mid-message and enabling it again should continue with the next queued entry instead of stalling.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ricimi;
@@ -44,11 +45,35 @@
     /// </summary>
     public string[] announcerTexts = new string[] { "Condor", "Albatross", "Eagle", "Birdie", "Par", "Bogey", "Double Bogey", "Triple Bogey", "Quadruple Bogey", "Bogey 5" };
 
+    /// <summary>
+    /// Seconds waited after an announcement fades out before the next queued one is shown, so the
+    /// fader can finish before the text is replaced. Negative values count as 0.
+    /// </summary>
+    public float announcementGap = 0.5f;
+
+    /// <summary>
+    /// How many announcements may wait behind the one on screen. When more arrive, the oldest
+    /// waiting ones are dropped. 0 or less means no limit.
+    /// </summary>
+    public int maxQueuedAnnouncements = 4;
+
     private BallController ballController;
     private CameraController cameraController;
     private Outline outlineTime;
     private AudioSource audioSource;
     private PopupOpener popupOutOfTime;
+
+    private struct Announcement {
+        public string message;
+        public float delay;
+
+        public Announcement(string message, float delay) {
+            this.message = message;
+            this.delay = delay;
+        }
+    }
+    private readonly Queue<Announcement> pendingAnnouncements = new Queue<Announcement>();
+    private Coroutine announcementRoutine;
 
     private float lastPower;
     private int lastStrokes;
@@ -62,6 +87,18 @@
         audioSource = GetComponent<AudioSource>();
         popupOutOfTime = GetComponent<PopupOpener>();
         outlineTime = labelTime.GetComponent<Outline>();
+    }
+    private void OnEnable() {
+        // Announcements that arrived while the canvas was inactive are shown once it is active again.
+        StartAnnouncements();
+    }
+    private void OnDisable() {
+        // Disabling the object stops its coroutines. The message on screen is dropped and the rest
+        // of the queue resumes in OnEnable.
+        if(announcementRoutine != null) {
+            StopCoroutine(announcementRoutine);
+            announcementRoutine = null;
+        }
     }
     private void Start() {
         int levelIndex = PlayerPrefs.GetInt(PlayerPrefKeys.SelectedLevel);
@@ -162,7 +199,24 @@
         Announce(message, 2f);
     }
     public void Announce(string message, float delay) {
-        StartCoroutine(RunAnnouncement(message, delay));
+        // Announcements are queued and shown one after another, each for its full delay, so a later
+        // call no longer cuts an earlier one short.
+        pendingAnnouncements.Enqueue(new Announcement(message, delay));
+        if(maxQueuedAnnouncements > 0) {
+            // The newest messages are kept; the oldest waiting ones are dropped.
+            while(pendingAnnouncements.Count > maxQueuedAnnouncements) {
+                pendingAnnouncements.Dequeue();
+            }
+        }
+        StartAnnouncements();
+    }
+    private void StartAnnouncements() {
+        // Only one announcement coroutine runs at a time. A coroutine cannot start on an inactive
+        // object, so in that case the queue waits for OnEnable.
+        if(announcementRoutine != null || pendingAnnouncements.Count == 0 || isActiveAndEnabled == false) {
+            return;
+        }
+        announcementRoutine = StartCoroutine(RunAnnouncements());
     }
     public void UpdateTime(int minutes, int seconds) {
         // D2 pads each part to two digits, so 1 minute 5 seconds shows "01:05".
@@ -192,14 +246,20 @@
         // rather than on this canvas.
         component.StartCoroutine(component.Open(timeAlreadyAdded));
     }
-    private IEnumerator RunAnnouncement(string message, float delay) {
-        // Each announcement shows the message, fades it in, waits delay seconds and then fades it
-        // out. A later call replaces the text at once.
-        PlaySfx(sfxMessage);
-        labelAnnouncer.text = message;
-        faderAnnouncer.FadeIn();
-        yield return new WaitForSeconds(delay);
-        faderAnnouncer.FadeOut();
+    private IEnumerator RunAnnouncements() {
+        // Each queued announcement shows its message, fades it in, waits its delay and then fades it
+        // out. The gap is waited after every fade-out, so an announcement that arrives meanwhile
+        // joins the queue instead of replacing text that is still fading.
+        while(pendingAnnouncements.Count > 0) {
+            Announcement announcement = pendingAnnouncements.Dequeue();
+            PlaySfx(sfxMessage);
+            labelAnnouncer.text = announcement.message;
+            faderAnnouncer.FadeIn();
+            yield return new WaitForSeconds(announcement.delay);
+            faderAnnouncer.FadeOut();
+            yield return new WaitForSeconds(Mathf.Max(0f, announcementGap));
+        }
+        announcementRoutine = null;
     }
     private string CalculateColor(int par, int strokes) {
         // A negative result (under par) gives "green", a positive one gives "red", and exactly par
